The story rig dates the whole story with two fixed years: every chapter progress row is in GEN1, and every epilogue row is in MEI6. A test therefore cannot set up a story whose year turns between two chapters, or an epilogue that falls in more than one year, so a wrong or stale year on screen or in the note could go unnoticed. A test should be able to put a chosen stretch of steps, or the epilogue rows from a chosen one on, in another year, with chapters and months kept. Tests that ask for nothing keep today's dates.

The rig fills two dated tables when it is built. Chapter progress gets one row for each value from 0 to Chaprun.MAX, and the epilogue gets ten rows whose month is the row index. Both are created inside the call that hands them to the table component, so nothing keeps hold of the lists afterwards. The year is a literal in each: Chap always passes PrjAssign.Year.GEN1, and the epilogue rows always pass PrjAssign.Year.MEI6.

That makes the year the one part of a chapter progress row that never varies within its table. Chap works out chapter and month from the step's name, so those move as the story moves, but the step before a new year and the step after it look the same. Tests already read the year back from the note after the epilogue and expect MEI6. The game probably copies it from these rows, so a bug where the year is copied once and never refreshed would pass with the present chapter rows.

The rig already has a pattern for this: the event and talk tables are lists it owns and shows as Events and Talks, and tests fill them after Build. I do the same for the dated tables, with Steps and Epilogues as readonly lists that Build fills and passes to the components. Because the component is given the same list object, a row replaced later should be the row the game reads, as long as the table keeps no copy of its own. Events and Talks already lean on that, so I expect it to hold here too.

I considered giving Build a year argument, but a single value for the whole table still cannot express a year that turns halfway. Letting tests overwrite entries of Steps by hand would work, but each test would have to repeat the chapter and month that Chap derives from the name. So Chap takes the year as a parameter, and a small method rebuilds a range of rows through it. Chapter and month come from the same code as before, and only the year differs.

Take the step CHAP_05_03. Its name has ten characters, so Chap reads chapter 5 and month 3, and today the row is chapter 5, GEN1, month 3 whatever the test wants. After InYear(PrjAssign.Year.MEI6, PrjAssign.Chaprun.CHAP_05_03) that row is chapter 5, MEI6, month 3, and all later rows are in MEI6 as well, while the rows before it stay in GEN1. For the epilogue, EpiloguesInYear(PrjAssign.Year.GEN1, 4) leaves rows 0 to 3 in MEI6 and puts rows 4 to 9 in GEN1, each with its own month.

The range includes both ends, and the last step defaults to Chaprun.MAX, because the table has a row for MAX too. Left open, the range therefore also covers the ending steps, which keep CHAP_ED as their chapter. Calling it twice with a later first step gives successive years, since the second call overwrites only its own stretch. A last step before the first would make the loop do nothing and leave a test passing for the wrong reason, so that throws an ArgumentException. An epilogue index outside the list throws for the same reason.

The defaults have to stay exactly as they are. Build passes GEN1 for every step and MEI6 for all ten epilogue rows, so a test that calls neither method gets the rows it gets now, in the same order. Chap is private and its one caller in Build moves along with it, so its extra parameter reaches no test. Its summary should say that the year is given, because it no longer decides that itself.

A test worth adding on top of this moves the year at one step, advances the story across it, and checks the note's year on both sides. A second could split the epilogue and check the year reached there. Whether the game refreshes the year at every step still has to be checked by such a test, and that is the point of having the option.

@@ -16,6 +16,10 @@
         public AppGameData Data;
         public readonly List<EventData> Events = new List<EventData>();
         public readonly List<AppGameDataTalkTbl.Data> Talks = new List<AppGameDataTalkTbl.Data>();
+        /// <summary>The chapter progress rows by step, all in GEN1 until InYear moves them.</summary>
+        public readonly List<AppGameDataChapProg.Data> Steps = new List<AppGameDataChapProg.Data>();
+        /// <summary>The epilogue rows, all in MEI6 until EpiloguesInYear moves them.</summary>
+        public readonly List<AppGameDataChapProg.Data> Epilogues = new List<AppGameDataChapProg.Data>();
 
         public static StoryRig Build()
         {
@@ -26,9 +30,11 @@
             data.eventTbl = go.AddComponent<AppGameDataEventTbl>();
             ScenarioWorld.Set(data.eventTbl, "datas", r.Events);
             data.proceedChap = go.AddComponent<AppGameDataChapProg>();
-            ScenarioWorld.Set(data.proceedChap, "datas", Enumerable.Range(0, (int)PrjAssign.Chaprun.MAX + 1).Select(Chap).ToList());
+            r.Steps.AddRange(Enumerable.Range(0, (int)PrjAssign.Chaprun.MAX + 1).Select(run => Chap(run, PrjAssign.Year.GEN1)));
+            ScenarioWorld.Set(data.proceedChap, "datas", r.Steps);
             data.proceedEplog = go.AddComponent<AppGameDataChapEplg>();
-            ScenarioWorld.Set(data.proceedEplog, "datas", Enumerable.Range(0, 10).Select(i => new AppGameDataChapProg.Data(PrjAssign.Chapter.CHAP_ED, PrjAssign.Year.MEI6, (PrjAssign.Month)i)).ToList());
+            r.Epilogues.AddRange(Enumerable.Range(0, 10).Select(i => Epilogue(i, PrjAssign.Year.MEI6)));
+            ScenarioWorld.Set(data.proceedEplog, "datas", r.Epilogues);
             data.talkTbl = go.AddComponent<AppGameDataTalkTbl>();
             ScenarioWorld.Set(data.talkTbl, "datas", r.Talks);
             data.statusCid = go.AddComponent<AppGameDataStatusCid>();
@@ -45,14 +51,20 @@
             return r;
         }
 
-        /// <summary>Chapter progress row: CHAP_nn_mm is chapter nn in month mm; the steps after the last chapter are the ending.</summary>
-        static AppGameDataChapProg.Data Chap(int run)
+        /// <summary>Chapter progress row in the given year: CHAP_nn_mm is chapter nn in month mm; the steps after the last chapter are the ending.</summary>
+        static AppGameDataChapProg.Data Chap(int run, PrjAssign.Year year)
         {
             string name = ((PrjAssign.Chaprun)run).ToString();
             var chapter = name.Length == 10 && name.StartsWith("CHAP_") ? (PrjAssign.Chapter)int.Parse(name.Substring(5, 2))
                 : run > (int)PrjAssign.Chaprun.CHAP_21_09 ? PrjAssign.Chapter.CHAP_ED : PrjAssign.Chapter.START;
             var month = name.Length == 10 ? (PrjAssign.Month)int.Parse(name.Substring(8, 2)) : PrjAssign.Month.NONE;
-            return new AppGameDataChapProg.Data(chapter, PrjAssign.Year.GEN1, month);
+            return new AppGameDataChapProg.Data(chapter, year, month);
+        }
+
+        /// <summary>Epilogue row in the given year: row i is the ending in month i.</summary>
+        static AppGameDataChapProg.Data Epilogue(int i, PrjAssign.Year year)
+        {
+            return new AppGameDataChapProg.Data(PrjAssign.Chapter.CHAP_ED, year, (PrjAssign.Month)i);
         }
 
         /// <summary>An event row that fires at the given step: for anyone with no conditions, or for a character
@@ -76,6 +88,23 @@
             Talks.Add(t);
         }
 
+        /// <summary>Puts the steps from first to last, both included, in another year; they keep their chapter and
+        /// month. Without a last step it goes on to the end of the table.</summary>
+        public void InYear(PrjAssign.Year year, PrjAssign.Chaprun first, PrjAssign.Chaprun last = PrjAssign.Chaprun.MAX)
+        {
+            if (last < first) throw new ArgumentException("The last step " + last + " comes before the first step " + first + ".");
+            for (int run = (int)first; run <= (int)last; run++)
+                Steps[run] = Chap(run, year);
+        }
+
+        /// <summary>Puts the epilogue rows from the given one on in another year; they keep their month.</summary>
+        public void EpiloguesInYear(PrjAssign.Year year, int first = 0)
+        {
+            if (first < 0 || first >= Epilogues.Count) throw new ArgumentOutOfRangeException(nameof(first));
+            for (int i = first; i < Epilogues.Count; i++)
+                Epilogues[i] = Epilogue(i, year);
+        }
+
         /// <summary>Writes the scripts, each showing its own name as its one message.</summary>
         public void Scripts(params string[] names)
         {
